Wrappers that do UI work through the main window keep whichever window existed when they were first read. If script reads `Launcher` or `FileIO` before the main window exists, or the window is later replaced, that wrapper stays tied to the missing or old window until the process ends. Reads made once a different main window is in place should return wrappers that work against it. While the window stays the same, or is temporarily absent, repeated reads must keep returning the same object. Script holding a wrapper across a window replacement has to read the property again.

Nine properties here build a wrapper around a `VantageUiDispatcher`: `NetworkMonitor`, `PowerManager`, `Clipboard`, `Launcher`, `GeoLocator`, `HttpClient`, `MSStore`, `FileIO` and `DeviceManager`. Each uses the same `??` pattern, so `WidgetApp.MainWnd` is evaluated exactly once per wrapper, at the first read, and its value goes into the dispatcher. The backing field is never cleared, so no later read looks at `WidgetApp.MainWnd` again.

That makes the result depend on when script happens to read a property. Suppose `Launcher` is read while `WidgetApp.MainWnd` is null. Provided the constructors accept a null window, the wrapper is cached with a dispatcher built on null, and a read made after the window appears still returns that wrapper. The same happens if window A is replaced by window B: `Launcher` stays on A, while a property read for the first time after the replacement gets B. One root object can therefore hand out wrappers aimed at different windows. Whether the application really replaces its window at run time still has to be checked, but nothing in these properties copes with it.

I want the current window compared on every read of a window-bound property. A private generic method, `GetWindowBound`, takes the backing field by reference and a delegate that builds the wrapper from a dispatcher. It reads `WidgetApp.MainWnd`, drops the cached window-bound wrappers if the window differs from `_boundWindow`, and then applies the familiar `??` expression. The properties keep their names and types, and each wrapper still gets a dispatcher of its own. `NetworkMonitor` still passes `NetworkMonitorService.Instance`, evaluated only when the wrapper is built.

With the new lines, the early read of `Launcher` still returns a wrapper built on null, and `_boundWindow` stays null. When window A exists, the next read finds A different from null, clears the nine fields, stores A and builds a `Launcher` on A. Further reads under A return that same object. After a change to B, the next read of any of the nine properties clears them all again, and each is rebuilt on B when it is next read.

The simplest alternative is to skip caching while the window is null. That handles the early read but leaves the replacement case broken, and it would give script a different object on every read before the window exists. Remembering a window beside each wrapper would also work, but it needs nine pairs of fields or a holder type. A single `_boundWindow` is enough because all nine depend on the same value. The cost is that a future window-bound wrapper must also be added to the clearing list, so the method's comment says so.

A window that becomes null after having been set needs separate care, since this probably happens during shutdown. If null counted as a change, a read at that moment would swap a working wrapper for one that has no window at all. The condition therefore requires a non-null window before anything is dropped. With A bound and `WidgetApp.MainWnd` now null, `Launcher` keeps returning the wrapper built on A. A property not yet read at that point is built on null, as it is today. If the window then returns as A, that one wrapper keeps its null dispatcher, because A still equals `_boundWindow`; I accept this, as the alternative is to track a window per wrapper.

The visible consequence is object identity. Today a wrapper is the same object for the life of the process, whereas now that holds only while the window does not change. A reference script already holds keeps its old dispatcher, and any handlers attached to it do not move to the new object. I do not dispose dropped wrappers, because script may still be using them. `NetworkMonitor` deserves a check here: if it subscribes to the shared service, a dropped instance probably stays subscribed.

`StartUpInfo`, `Shell` and `Hotkey` are built without a dispatcher, so they have no reason to follow the window and keep their plain `??` form. `WindowManage` is an ordinary settable property, so its owner remains responsible for it. The header comment promises that later reads return the same object and that the window is read at the first access. Both statements become wrong for the window-bound wrappers, so the comment has to change too.

A test should read `Launcher` with no window, set one, and expect a different object that then stays stable across reads. It should also replace the window and check that both `Launcher` and `FileIO` are new, while `Shell` is unchanged. A last case should set the window to null after a read and expect the same `Launcher` back. If a wrapper's constructor throws, nothing is stored in its field, so the next read tries again, just as it does now.

@@ -1,10 +1,12 @@
 /*
  * Acts as the single COM-visible root from which script reaches each wrapper object. The static
  * Intance holds the only instance, since the constructor is private. Each property creates its
- * wrapper on first read and caches it in a backing field, so later reads return the same object.
- * Most wrappers get a new VantageUiDispatcher around WidgetApp.MainWnd, which is read at that
- * first access.
+ * wrapper on first read and caches it in a backing field. Most wrappers get a new
+ * VantageUiDispatcher around WidgetApp.MainWnd. Those are kept only as long as the main window
+ * stays the same: once another window is in place, the next read builds them anew. The wrappers
+ * without a dispatcher are created once, and later reads return the same object.
  */
+using System;
 using GarneVel.InjectionObject.Components;
 using DraneVo.InjectionObject.Components;
 using System.Runtime.InteropServices;
@@ -30,6 +32,7 @@
         private PrinoRix.ClipboardHelper _clipboardHelper;
         private NetworkMonitor _networkMonitor;
         private PowerManagerWrapper _powerManager;
+        private object _boundWindow;
 
         private VantageAPI() { }
 
@@ -39,25 +42,22 @@
         /// Along with its own dispatcher, the monitor is given NetworkMonitorService.Instance
         /// rather than a newly built service.
         /// </summary>
-        public NetworkMonitor NetworkMonitor => _networkMonitor ?? (_networkMonitor = new NetworkMonitor(
-                Features.Network.NetworkMonitorService.Instance,
-                new WidgetShared.Utilities.VantageUiDispatcher(WidgetApp.MainWnd)));
+        public NetworkMonitor NetworkMonitor => GetWindowBound(ref _networkMonitor, dispatcher =>
+                new NetworkMonitor(Features.Network.NetworkMonitorService.Instance, dispatcher));
 
-        public PowerManagerWrapper PowerManager => _powerManager ?? (_powerManager = new PowerManagerWrapper(
-                new WidgetShared.Utilities.VantageUiDispatcher(WidgetApp.MainWnd)));
+        public PowerManagerWrapper PowerManager => GetWindowBound(ref _powerManager, dispatcher => new PowerManagerWrapper(dispatcher));
 
-        public PrinoRix.ClipboardHelper Clipboard => _clipboardHelper ?? (_clipboardHelper = new PrinoRix.ClipboardHelper(
-            new WidgetShared.Utilities.VantageUiDispatcher(WidgetApp.MainWnd)));
+        public PrinoRix.ClipboardHelper Clipboard => GetWindowBound(ref _clipboardHelper, dispatcher => new PrinoRix.ClipboardHelper(dispatcher));
 
         public StartUpInfo StartUpInfo => _startUpInfo ?? (_startUpInfo = new StartUpInfo());
 
-        public LauncherWrapper Launcher => _launcher ?? (_launcher = new LauncherWrapper(new WidgetShared.Utilities.VantageUiDispatcher(WidgetApp.MainWnd)));
+        public LauncherWrapper Launcher => GetWindowBound(ref _launcher, dispatcher => new LauncherWrapper(dispatcher));
 
-        public GeoLocatorWrapper GeoLocator => _geoLocator ?? (_geoLocator = new GeoLocatorWrapper(new WidgetShared.Utilities.VantageUiDispatcher(WidgetApp.MainWnd)));
+        public GeoLocatorWrapper GeoLocator => GetWindowBound(ref _geoLocator, dispatcher => new GeoLocatorWrapper(dispatcher));
 
-        public HttpClientWrapper HttpClient => _httpClient ?? (_httpClient = new HttpClientWrapper(new WidgetShared.Utilities.VantageUiDispatcher(WidgetApp.MainWnd)));
+        public HttpClientWrapper HttpClient => GetWindowBound(ref _httpClient, dispatcher => new HttpClientWrapper(dispatcher));
 
-        public MSStore MSStore => _msStore ?? (_msStore = new MSStore(new WidgetShared.Utilities.VantageUiDispatcher(WidgetApp.MainWnd)));
+        public MSStore MSStore => GetWindowBound(ref _msStore, dispatcher => new MSStore(dispatcher));
 
         /// <summary>
         /// Shell, Logger, StartUpInfo and Hotkey take no dispatcher, so building them does not read
@@ -65,9 +65,9 @@
         /// </summary>
         public Shell Shell => _shell ?? (_shell = new Shell());
 
-        public FileIO FileIO => _fileIo ?? (_fileIo = new FileIO(new WidgetShared.Utilities.VantageUiDispatcher(WidgetApp.MainWnd)));
+        public FileIO FileIO => GetWindowBound(ref _fileIo, dispatcher => new FileIO(dispatcher));
 
-        public DeviceManager DeviceManager => _deviceManager ?? (_deviceManager = new DeviceManager(new WidgetShared.Utilities.VantageUiDispatcher(WidgetApp.MainWnd)));
+        public DeviceManager DeviceManager => GetWindowBound(ref _deviceManager, dispatcher => new DeviceManager(dispatcher));
 
         public HotkeyWrapper Hotkey => _hotkey ?? (_hotkey = new HotkeyWrapper());
 
@@ -77,5 +77,30 @@
         /// </summary>
         public WindowManageWrapper WindowManage { get; set; }
 
+        /// <summary>
+        /// Returns the cached wrapper, building it when needed. A new main window drops every wrapper
+        /// that holds a dispatcher, so each such field must be cleared here. A missing window drops
+        /// nothing.
+        /// </summary>
+        private T GetWindowBound<T>(ref T wrapper, Func<WidgetShared.Utilities.VantageUiDispatcher, T> create) where T : class
+        {
+            var window = WidgetApp.MainWnd;
+            if (window != null && !Equals(window, _boundWindow))
+            {
+                _launcher = null;
+                _geoLocator = null;
+                _httpClient = null;
+                _msStore = null;
+                _fileIo = null;
+                _deviceManager = null;
+                _clipboardHelper = null;
+                _networkMonitor = null;
+                _powerManager = null;
+                _boundWindow = window;
+            }
+
+            return wrapper ?? (wrapper = create(new WidgetShared.Utilities.VantageUiDispatcher(window)));
+        }
+
     }
 }
